The version 68 upgrade fills pricePublic and priceSpecial from either the public or the private 97 price pair, depending on CenterTypeForNiroo, and makes that choice only during the upgrade. If a center's type is corrected or changed later, its active prices stay on the old pair, although the right prices are already stored in ServiceDetail2. We need an operation the program can call after the new type is saved, to bring the active prices into line. It must leave services without a 97 price alone, report failures as the upgrade does, and not change the upgrade's own result.

ChangeDatabase turns CenterTypeForNiroo into the flag p: 2 or 3 makes it false, anything else or NULL leaves it true. From p it formats one UPDATE that copies either pricePublic97 and priceSpecial97, or pricePrivate97 and pricePrivateSpecial97, into pricePublic and priceSpecial. That statement goes into the list just ahead of the one that stamps the database as version 68. The method is registered as the update step for 68, so for any given database it probably runs once.

That makes the choice of pair a one-time decision, while the value behind it is ordinary data in a row. If a center is recorded as type 1 during the upgrade and set to 2 afterwards, nothing in this logic looks at the type again. Both pairs remain in ServiceDetail2, so the information needed to correct the active prices is there. What is missing is a way to repeat only the copy.

Calling ChangeDatabase a second time is not that way. Its list also carries the version stamp and, probably, the statements that create the 97 columns, which would fail on a table that already has them. I therefore want a separate public method, ApplyCenterPrice97, which reads the center row, works out the pair and sends a single UPDATE. To keep the two paths from drifting apart, the type rule moves into IsPublicCenter and the statement text into GetActivePriceCommandText, and ChangeDatabase uses both. Copying the rule into the new method would be shorter, but then a new private type would have to be remembered in two places.

Take a service with pricePublic97=1000, priceSpecial97=1200, pricePrivate97=1500 and pricePrivateSpecial97=1800. Under type 1 the upgrade leaves it with pricePublic=1000 and priceSpecial=1200. When the type becomes 2, the present code gives no means of moving it, and it stays at 1000 and 1200. With the new method called after the type is saved, p comes out false and the row becomes 1500 and 1800. Setting the type back to 1 and calling again returns it to 1000 and 1200, because the four 97 columns are only read.

The upgrade's copy has no WHERE, and I keep its text exactly as it is, since altering what the upgrade does is a different question. Repeating it later on every row would be wrong, though. A service that got no 97 price probably has NULL in those columns, and a price entered for it since the upgrade would be wiped. So the new method appends a condition on flag97, which as I understand it marks the rows that received a price. I write it as flag97<>0 rather than flag97=1: the Mid and Len calls in the price conditions suggest an Access database, where a true bit compares as -1 and a test against 1 would match nothing. The form with <>0 holds under either convention.

One consequence deserves to be plain to whoever calls this. For a service that does have a 97 price, a value typed by hand into pricePublic or priceSpecial is replaced by the stored one. That is what applying the center's tariff means, but it is a reason to call the method when the type changes and not at every start. The method reads the type from DCenter, so the new value has to be saved first. The screen that edits the type still has to be checked and connected.

Failures follow the handling already in use: message 116 when the center row cannot be read, 839 when the update is refused, and 840 with a log entry for an exception. A type that Convert.ToInt32 cannot convert still throws, now from inside IsPublicCenter, and reaches the catch of whichever method called it. Reusing the numbers means a message alone does not tell the upgrade from the later call, which I accept over inventing codes that may be taken elsewhere. On a database without the 97 columns the UPDATE should be refused, which probably surfaces as 839.

A test should pin the rule for NULL, 1, 2, 3 and 4, with only 2 and 3 choosing the private pair. It should also check that the upgrade's copy statement keeps its exact text for both values of p. For the new method, a table with one row flagged and one unflagged is enough: after switching the type, the first takes the other pair and the second keeps its prices.

@@ -18,8 +18,9 @@
 namespace Dentist
 {
     /// <summary>
-    /// Has only static members. ChangeDatabase is the entry point; it calls UpdatePrice97, which
-    /// calls GetUpdateCommandText for every statement it adds.
+    /// Has only static members. ChangeDatabase is the entry point of the upgrade; it calls
+    /// UpdatePrice97, which calls GetUpdateCommandText for every statement it adds.
+    /// ApplyCenterPrice97 is called on its own, after the center type has changed.
     /// </summary>
     static class Update68
     {
@@ -73,22 +74,14 @@
                 }
 
                 // p true selects the public pair of new columns and false selects the private
-                // pair. A NULL CenterTypeForNiroo leaves the default true.
-                bool p = true;
-                // Example: CenterTypeForNiroo 2 or 3 makes p false; 1, 4 or NULL leaves p true.
-                if (!dataRow.IsNull("CenterTypeForNiroo"))
-                {
-                    // Convert.ToInt32 throws on a value it cannot convert. That exception lands in
-                    // the catch and is reported as error 840.
-                    int CenterTypeForNiroo = Convert.ToInt32(dataRow["CenterTypeForNiroo"]);
-                    p = (CenterTypeForNiroo != 2 && CenterTypeForNiroo != 3);
-                }
+                // pair. An exception from IsPublicCenter is reported as error 840.
+                bool p = IsPublicCenter(dataRow);
 
                 // Has no WHERE, so it applies to every row of ServiceDetail2. With p true it reads
                 // "SET pricePublic=pricePublic97, priceSpecial=priceSpecial97". With p false it
                 // reads "SET pricePublic=pricePrivate97, priceSpecial=pricePrivateSpecial97". It
                 // is queued after the UpdatePrice97 statements so it copies the values they wrote.
-                cmdArray.Add(String.Format("UPDATE ServiceDetail2 SET pricePublic={0}, priceSpecial={1}", (p ? "pricePublic97" : "pricePrivate97"), (p ? "priceSpecial97" : "pricePrivateSpecial97")));
+                cmdArray.Add(GetActivePriceCommandText(p));
 
                 // Queued last, after every schema and price statement in the list.
                 cmdArray.Add("UPDATE tblVersion SET Version=68 WHERE ID=1");
@@ -111,6 +104,53 @@
                 ParizMessage.ShowOkMessage("خطای شماره 840", ParizMessageIcon.Error, "Error 840");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the 97 price pair that fits the saved CenterTypeForNiroo into pricePublic and
+        /// priceSpecial again. For a database already at version 68 whose center type has changed.
+        /// </summary>
+        /// <returns>TRUE on Success</returns>
+        public static bool ApplyCenterPrice97()
+        {
+            try
+            {
+                DataRow dataRow = null;
+                if (!Database.Query(MedicalVars.dataConnectionString, "select top 1 * from DCenter", out dataRow))
+                {
+                    ParizMessage.ShowOkMessage("خطای شماره 116", ParizMessageIcon.Error, "Error 116");
+                    return false;
+                }
+                // Rows without a 97 price keep their present prices. The test is <>0 because a
+                // true bit can compare as -1 and not as 1.
+                string cmdText = GetActivePriceCommandText(IsPublicCenter(dataRow)) + " WHERE flag97<>0";
+                if (!Database.NonQuery(MedicalVars.dataConnectionString, new string[] { cmdText }))
+                {
+                    ParizMessage.ShowOkMessage("خطای شماره 839", ParizMessageIcon.Error, "Error 839");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                Error.SaveToFile(err, "Error 840");
+                ParizMessage.ShowOkMessage("خطای شماره 840", ParizMessageIcon.Error, "Error 840");
+                return false;
+            }
+        }
+
+        // CenterTypeForNiroo 2 or 3 gives false; any other number or NULL gives true.
+        private static bool IsPublicCenter(DataRow dataRow)
+        {
+            if (dataRow.IsNull("CenterTypeForNiroo")) return true;
+            int CenterTypeForNiroo = Convert.ToInt32(dataRow["CenterTypeForNiroo"]);
+            return (CenterTypeForNiroo != 2 && CenterTypeForNiroo != 3);
+        }
+
+        // Builds the copy of the public (p true) or private pair, without a WHERE.
+        private static string GetActivePriceCommandText(bool p)
+        {
+            return String.Format("UPDATE ServiceDetail2 SET pricePublic={0}, priceSpecial={1}", (p ? "pricePublic97" : "pricePrivate97"), (p ? "priceSpecial97" : "pricePrivateSpecial97"));
         }
 
         /// <summary>
